When points are blended between lists of different lengths, the interpolation formula is spelled out four times, and the rule for how many points of the longer list go with each point of the shorter one is spelled out twice. A correction to one copy can easily miss the others and make animations uneven. State each rule once, with every blended result staying exactly as it is.

The two loops in `_scalePoints` handle opposite situations. In the first, a source point is repeated over a run of targets, and in the second, each target takes one source and `s` jumps past the rest. They differ in which side advances by `s`, but they share two pieces of arithmetic. The blend, from plus the difference times `scale`, is written for x and y in each loop, so it appears four times, and each copy reads the source coordinate twice. The group size, `n + 2` while `nLength` is positive and `n + 1` otherwise, is written once per loop.

Nothing is wrong with the numbers today. The weakness is that the copies must agree and nothing makes them. If someone adjusts the remainder rule in one loop only, growing and shrinking shapes pair their points differently, and that would show up only as a slightly odd animation. The expressions are also long enough that a swapped x and y, or a wrong index, is hard to spot.

I give each rule a small private static method: `_scaleValue` for one coordinate and `_groupSize` for the run length. I considered folding both loops into one, but the first has an inner loop over `u` and the second emits exactly one point per pass, so a merged loop needs conditionals to pick the indices and the repeat count. That hides the one real difference between the cases. A helper that pushes a whole point would need both source lists, both target lists, both output lists, two indices and the scale, which reads worse than two short `push` calls.

With `n` at 1 and `nLength` at 1, the present first loop gives the first source a run of 3 and, once `nLength` drops to 0, the second a run of 2. `_groupSize(1, 1)` returns 3 and `_groupSize(1, 0)` returns 2, so the runs match. In the second loop the same values move `s` from 0 to 3, as now. For a source x of 10, a target x of 20 and a scale of 0.25, the present expression gives 12.5, and `_scaleValue(10, 20, 0.25)` evaluates the same operations in the same order. I keep the form of the formula deliberately, because an algebraically equal rewrite could round differently.

`nLength` still drops by one per pass in each loop, so it goes negative after the remainder is used up; the strict comparison with zero has to stay for that reason. The bar, funnel and sunburst point views call `_scalePoints` with a scale and four coordinate lists, and its signature and returned x and y lists do not change. A test should pin 2 sources against 5 targets, 5 against 2, and equal lengths, each at scales 0, 0.25 and 1, with distinct x and y values so that a mixed-up axis fails.

@@ -33,13 +33,11 @@
             // targets 3 and 4.
             for (double s = 0.0, i = 0.0; i < fromLength; i++)
             {
-                var n1 = nLength > 0 ? n + 2 : n + 1;
+                var n1 = _groupSize(n, nLength);
                 for (var u = 0; u < n1; u++)
                 {
-                    var x = fromXs.get(i) + (toXs.get(s + u) - fromXs.get(i)) * scale;
-                    var y = fromYs.get(i) + (toYs.get(s + u) - fromYs.get(i)) * scale;
-                    nXs.push(x);
-                    nYs.push(y);
+                    nXs.push(_scaleValue(fromXs.get(i), toXs.get(s + u), scale));
+                    nYs.push(_scaleValue(fromYs.get(i), toYs.get(s + u), scale));
                 }
                 s += n1;
                 nLength -= 1;
@@ -56,14 +54,31 @@
             var s = 0.0;
             for (var i = 0; i < toLength; i++)
             {
-                nXs.push(fromXs.get(s) + (toXs.get(i) - fromXs.get(s)) * scale);
-                nYs.push(fromYs.get(s) + (toYs.get(i) - fromYs.get(s)) * scale);
-                var n1 = nLength > 0 ? n + 2 : n + 1;
+                nXs.push(_scaleValue(fromXs.get(s), toXs.get(i), scale));
+                nYs.push(_scaleValue(fromYs.get(s), toYs.get(i), scale));
+                var n1 = _groupSize(n, nLength);
                 nLength -= 1;
                 s += n1;
             }
         }
         return new List<List<double>>() { nXs, nYs };
     }
+
+/// <summary>
+/// How many points of the longer list go with one point of the shorter list: the point's own match,
+/// its even share of the surplus, and one more while any remainder is left.
+/// </summary>
+private static double _groupSize(double share, double remainder)
+    {
+        return remainder > 0 ? share + 2 : share + 1;
+    }
+
+/// <summary>
+/// Blends one coordinate: scale 0 gives fromValue and 1 gives toValue.
+/// </summary>
+private static double _scaleValue(double fromValue, double toValue, double scale)
+    {
+        return fromValue + (toValue - fromValue) * scale;
+    }
     }
 }
